Switching colour schemes gives no feedback in the log. If the TEAM or TEAM_TRANSPARENT scheme is picked while no player team is saved, the game quietly falls back to the default colours. The same happens for any scheme without colours of its own. If a scheme's font is not assigned, the call fails with a bare null reference that does not say which scheme or font is at fault. It is also impossible to tell how many player meshes were rebuilt or whether draw quality was reapplied. Each scheme switch should leave a clear trace in the Unity console.

The method reads the scheme once into `action` and runs two if/else chains on it. The first chain ends in a plain `else` that copies `ColorPrimary_Default` and `ColorSecondary_Default` into the globals. Its own comment says a TEAM or TEAM_TRANSPARENT scheme with no saved player team also lands there. Nothing reports this. A player who picked their team's colours simply sees the default bars. Someone debugging that has no way to tell "no team saved" apart from "team colours look like the defaults".

The second weak spot is the font-name cache. The comment admits that reading `name` throws if the selected font is null. Every branch assigns fonts from `Game_GlobalVar` fields such as `FontPrimary_Japan` or `FontSecondary_Pastel`. If one of those is probably left unassigned, the exception names neither the scheme nor which of the two fonts is missing. The third spot is the tail of the method. The mesh refresh loops and the draw-quality step run or skip with no record of what they did. The draw-quality step only runs once `GUI_OnSlider.guiSlider_Setting_DrawQuality` exists.

I only want to add diagnostics. Every colour, font, mesh call and exception must behave exactly as today. This rules out the tempting "fix" for the font case, which would skip the name read or substitute a default font. That would change behaviour and hide the misconfiguration. Instead, I log an error for each null font just before the two name reads and let the exception happen as before. The log line carries `action`, so the console shows which scheme selected no primary or secondary font right above the stack trace. With Unity objects, `== null` also catches a destroyed font. That is the case where the name read would fail too, so the check matches the failure. I will update the comment to say the error is logged first.

For the first-chain fallback, I split the message by cause. When `action` is TEAM or TEAM_TRANSPARENT, only a missing saved team can bring us to this `else`. That deserves `Debug.LogWarning`, because the user asked for something they did not get. Any other value reaching the `else` is a scheme with no colours of its own, so a plain `Debug.Log` suits it. Such a scheme might be intentional, and a warning would be noise there. I considered logging in the second chain's final `else` too. It would repeat the same information for values that already reach the first chain's `else`, so one message in the first chain is enough.

For the tail, I prefer one summary line per call over a line per player. A summary is easy to read, and `colorScheme` runs on scheme switches, not every frame. I add counters for rebuilt and inactive players on each side. The increments sit next to the existing `useSchemeMesh()` call, and an `else` on `isActiveAndEnabled` counts the skipped inactive players. Null entries are still skipped silently, as before. Empty slots are probably normal and would only inflate the count. A local flag records whether `SetDrawQuality()` ran. I set it right after that call, inside the existing null check. The final `Debug.Log` reports the scheme and, for each side, either "N rebuilt, M inactive" or "no team" when `Soccer.teamPlayer` or `Soccer.teamOpponent` is null. It also reports "reapplied" or "skipped, slider not created yet" for draw quality.

Take TEAM with `Soccer.saveData.playerTeam` null, called from a menu before a match, with no draw-quality slider yet. Today the first chain falls to the default colours and the second chain takes its TEAM branch. The outline font is set and nothing is logged. With the new lines, the same colours and fonts result. The console also shows a warning that scheme TEAM needs a saved player team and that the defaults are used. It then shows a summary ending "home players no team, opponent players no team, draw quality skipped, slider not created yet."

Now take PASTEL during a match where the home side has eleven active players and the rest of the array holds inactive ones. Today `useSchemeMesh()` runs on the eleven and nothing is printed. Afterwards, the same eleven calls happen in the same order. The summary reports 11 rebuilt and the inactive count for the home side, and the same pair for the opponent.

Edge cases to keep in mind: the counters are declared before the `Soccer.teamPlayer` check, so they exist even when both teams are null. The "no team" text comes from the same null checks the loops use. If both fonts are null, both errors are logged before the first read throws. The summary never appears in that case, which is correct, since the method did not finish. A null `players` array still throws on `Length` exactly as it does now. I leave that alone, because guarding it would change behaviour. `Debug` comes from `UnityEngine`, which is already imported, so no new using is needed.

A test should pin these cases down. TEAM without a saved team logs one warning and leaves `ColorPrimary` equal to `ColorPrimary_Default`. A scheme whose primary font field is null logs the error naming the scheme and still throws. With a stub team of known active and inactive players, the summary counts match the calls made to `useSchemeMesh()`. Draw quality reports "skipped" when the slider is null and "reapplied" when it exists.

@@ -107,6 +107,16 @@
 // TEAM_TRANSPARENT scheme with no saved player team also ends up here.
 Game_GlobalVar.ColorPrimary = Game_GlobalVar.ColorPrimary_Default;
 Game_GlobalVar.ColorSecondary = Game_GlobalVar.ColorSecondary_Default;
+// Says why the defaults are used, so a TEAM scheme without a saved team is not mistaken for
+// team colours that happen to match the defaults.
+if(action == g_ColorScheme.TEAM || action == g_ColorScheme.TEAM_TRANSPARENT)
+{
+	Debug.LogWarning("GUI_Manager.colorScheme: scheme " + action + " needs a saved player team, but none is saved. Using the default primary and secondary colours.");
+}
+else
+{
+	Debug.Log("GUI_Manager.colorScheme: scheme " + action + " has no primary and secondary colours of its own. Using the defaults.");
+}
 }
 // Paints the bars and texts from the globals just set. Scheme branches further down may overwrite
 // some of these, such as guiBarTop and guiBarBottom, and the later write wins.
@@ -642,11 +652,26 @@
 	Soccer.Sun.intensity = Game_GlobalVar.ColorSunIntensity_Default;
 }
 // Every branch above sets both fonts, so the names cached here always match the fonts just chosen.
-// Reading name throws if the selected font reference is null.
+// Reading name throws if the selected font reference is null. The scheme and the missing font are
+// logged first, so the exception that follows can be traced to the scheme's font field.
+if(Game_GlobalVar.FontPrimary == null)
+{
+	Debug.LogError("GUI_Manager.colorScheme: scheme " + action + " selected no primary font.");
+}
+if(Game_GlobalVar.FontSecondary == null)
+{
+	Debug.LogError("GUI_Manager.colorScheme: scheme " + action + " selected no secondary font.");
+}
 Game_GlobalVar.FontPrimary_Name = Game_GlobalVar.FontPrimary.name;
 Game_GlobalVar.FontSecondary_Name = Game_GlobalVar.FontSecondary.name;
 // Runs after GoalColor has been set by the branches above.
 setGoalColor();
+
+// Counts rebuilt and inactive players on each side for the summary logged at the end.
+int refreshedHome = 0;
+int skippedHome = 0;
+int refreshedOpponent = 0;
+int skippedOpponent = 0;
 
 // Rebuilds the scheme mesh for each player of the home side, so the new colours show without
 // restarting the match. The team may be null outside a match, and then it is skipped.
@@ -664,6 +689,11 @@
 			if(player.isActiveAndEnabled)
 			{
 				player.useSchemeMesh();
+				refreshedHome++;
+			}
+			else
+			{
+				skippedHome++;
 			}
 		}
 	}
@@ -681,16 +711,28 @@
 			if(player.isActiveAndEnabled)
 			{
 				player.useSchemeMesh();
+				refreshedOpponent++;
+			}
+			else
+			{
+				skippedOpponent++;
 			}
 		}
 	}
 }
 
 //settings combo!
+bool drawQualityApplied = false;
 if(GUI_OnSlider.guiSlider_Setting_DrawQuality != null)
 {
 	// Reapplies the draw-quality setting once its slider exists. Before that, the step is skipped.
 	GUI_OnSlider.SetDrawQuality();
-}
-}
-}
+	drawQualityApplied = true;
+}
+
+// One line per call that sums up what was applied, so a scheme switch can be followed in the log.
+string homeMeshes = Soccer.teamPlayer != null ? refreshedHome + " rebuilt, " + skippedHome + " inactive" : "no team";
+string opponentMeshes = Soccer.teamOpponent != null ? refreshedOpponent + " rebuilt, " + skippedOpponent + " inactive" : "no team";
+Debug.Log("GUI_Manager.colorScheme: applied scheme " + action + ", home players " + homeMeshes + ", opponent players " + opponentMeshes + ", draw quality " + (drawQualityApplied ? "reapplied" : "skipped, slider not created yet") + ".");
+}
+}
